The cashier copy into a SQLite file takes exactly one branch number, so a "PosCashier" table can only ever hold the cashiers of a single branch. A device that serves several branches cannot get one file with everybody who may sign in there.

Make it possible to fill one "PosCashier" table with the cashiers of several branches in a single call. Blank and repeated branch numbers should not matter, a cashier row that comes back identically for two branches should appear once, and giving no usable branch number should be an error. The existing single-branch copy must behave as before.

InitCashier takes one branchNo, passes it as @branch_no to ma_pr_get_cashier_list, takes the first table of the result and hands that table straight to SqliteHelper under the name "PosCashier". The query and the write are tied together, so the content of the file is always the answer for one branch. Nothing between the two steps could hold the answer for a second one.

A caller cannot easily work around this from outside. Calling InitCashier twice with the same sqliteDbPath means two separate InitDB runs on the same file and the same table name. Going by its name, InitDB probably builds the table from scratch, so the second run would either replace the first branch or fail. I would have to check SqliteHelper to know which, but neither gives a merged table, and I do not want the feature to depend on the answer.

Passing a joined string is no way out either. With branchNo "001,002" the present lines send that whole text as a single @branch_no value, declared as VarChar of size 500. The procedure probably compares it with a branch number and finds nobody. Teaching the procedure to split a list would be a database change for every installation, which is far more than this needs.

So I collect in memory first and write once. The query part of InitCashier becomes a small private method that returns the DataTable for one branch, with the same parameters, the same blank-to-empty treatment of rowVersion and branchNo, and the same CommData.SQLTimeOut2. A second private method, CopyCashiers, walks through a list of branches, gathers the rows into the first table and calls SqliteHelper a single time at the end. If reading any branch throws, the SQLite helper is never reached, so no half-filled table is written.

InitCashier keeps its signature and its catch block, and simply passes a list with its one branchNo. The existing caller goes through Create and then InitCashier with a path, a row version and a branch number, and it needs no change. I add InitCashierByBranches as a separately named public method rather than another InitCashier: a null literal as the last argument would be ambiguous between a string and a sequence of strings, and the log text can then say which entry point failed.

I leave the ICashierDI interface alone. Create returns AbsCashierDI, so code that calls through it gets the new method directly. One place in the business layer does keep the result in an ICashierDI variable, and it would not see the method there. Widening the interface is only worthwhile once such a place needs it, and it belongs in the interface's own file.

GetCashierList stays a single-branch read. It returns a ReturnModel holding a list, and a caller that wants several branches can ask for each and join the lists itself. The SQLite copy is different, because its result ends up in a file that the caller cannot easily extend afterwards. That is where the missing ability really hurts.

Overlap between branches needs care. A cashier allowed in two branches may come back from both queries, and if the columns do not mention the branch, the two rows are identical. I therefore add a row of a later branch only if the gathered table has no row equal in every column. Plain Equals on the values is not enough, since a row version column probably arrives as a byte array and arrays compare by reference. StructuralComparisons compares the item arrays element by element, including nested byte arrays. Rows that differ in any column both stay, because I cannot tell which one would be right.

That comparison is a linear search for each added row. For the number of cashiers a handful of branches has, this should be cheap next to the queries themselves. The first table is taken as it is, without looking for duplicates inside it, and that is exactly what keeps the single-branch result the same as today: one table in, the same table out.

Take branch "001" with three cashiers and "002" with two, one of whom has a row equal to one from "001". Today the copy for "001" writes three rows, the copy for "002" writes two, and no call writes both. With InitCashierByBranches and the input "001", "002", "001" and an empty string, the blank and the repeat are dropped, two queries run, and one table with four rows is written. For InitCashier with null for both rowVersion and branchNo, the procedure receives two empty strings before and after.

Blank entries deserve a deliberate rule. The single-branch copy turns a null branchNo into an empty string and sends it, and I keep that. In a list, a blank names no branch, and the procedure might even read an empty value as every branch, so I leave blanks out. If nothing remains, the new method throws an ArgumentException instead of handing a null table to SqliteHelper. The exception passes through the same log-and-rethrow pattern as InitCashier, so it is recorded like any other failure there.

A test should pin down the four-row example above, including that only two queries run. It should also check that two rows differing in one column both survive, that equal byte arrays count as equal, that a list of only blanks throws and writes nothing, and that a failure on the second branch leaves the file untouched. For InitCashier I would check that the parameters sent and the table handed over match the present ones, with a null branchNo among the inputs. The summaries of the class and of InitCashier should mention the multi-branch copy, so that someone who needs it finds it.

@@ -6,8 +6,10 @@
 using JalvaRen.Middleware.Model.MerchantAssistant.RespDTO;
 using JalvaRen.Middleware.REST.Util;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using JalvaRen.Middleware.Common.Component.Global;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Model;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Cashier data access. Create picks the subclass by product code, and every method runs on the database
-    /// that subclass's GetDBHelper returns.
+    /// that subclass's GetDBHelper returns. Cashiers can be copied to SQLite for one branch or for several
+    /// branches at once.
     /// </summary>
     public class AbsCashierDI : ICashierDI
     {
@@ -59,6 +62,19 @@
         }
 
         /// <summary>
+        /// Reads the cashiers of one branch as a table for the SQLite copy.
+        /// </summary>
+        private DataTable SelectCashierTable(string rowVersion, string branchNo)
+        {
+            DbPars[] pars = {
+                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@row_version", Value = string.IsNullOrWhiteSpace(rowVersion) ? "" : rowVersion },
+                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@branch_no", Value = branchNo ?? "" },
+            };
+            var result = GetDBHelper().SelectSqlByDataSet(ProcessRMType.SqlStore, "ma_pr_get_cashier_list", pars, CommData.SQLTimeOut2);
+            return result.Data.Tables[0];
+        }
+
+        /// <summary>
         /// 注册收银设备，返回设备状态；未注册成功时为空
         /// </summary>
         public string RegeditCash(string imei)
@@ -71,22 +87,75 @@
 
         /// <summary>
         /// Copies the cashiers of branchNo into the SQLite file at sqliteDbPath as table
-        /// "PosCashier".
+        /// "PosCashier". InitCashierByBranches does the same for several branches.
         /// </summary>
         public void InitCashier(string sqliteDbPath, string rowVersion, string branchNo)
         {
             try
             {
-                DbPars[] pars = {
-                    new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@row_version", Value = string.IsNullOrWhiteSpace(rowVersion) ? "" : rowVersion },
-                    new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@branch_no", Value = branchNo ?? "" },
-                };
-                var result = GetDBHelper().SelectSqlByDataSet(ProcessRMType.SqlStore, "ma_pr_get_cashier_list", pars, CommData.SQLTimeOut2);
-                SqliteHelper.Create(sqliteDbPath, result.Data.Tables[0], "PosCashier").InitDB();
+                CopyCashiers(sqliteDbPath, rowVersion, new List<string> { branchNo });
             }
             catch (Exception ex)
             {
                 LogWriter.Current.WriteText(AllowLogType.Pda, "   InitCashier  :", "InitCashier ex:" + ex.Message + "," + ex.StackTrace);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads every branch first and then writes table "PosCashier" once. A row of a later branch
+        /// that the table already contains is not added again.
+        /// </summary>
+        private void CopyCashiers(string sqliteDbPath, string rowVersion, List<string> branches)
+        {
+            DataTable cashiers = null;
+            foreach (string branch in branches)
+            {
+                DataTable table = SelectCashierTable(rowVersion, branch);
+                if (cashiers == null)
+                {
+                    cashiers = table;
+                    continue;
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    if (!ContainsRow(cashiers, row))
+                    {
+                        cashiers.ImportRow(row);
+                    }
+                }
+            }
+            SqliteHelper.Create(sqliteDbPath, cashiers, "PosCashier").InitDB();
+        }
+
+        /// <summary>
+        /// Whether table has a row equal to row in every column; byte arrays are compared by content.
+        /// </summary>
+        private static bool ContainsRow(DataTable table, DataRow row)
+        {
+            IEqualityComparer comparer = StructuralComparisons.StructuralEqualityComparer;
+            object[] values = row.ItemArray;
+            return table.Rows.Cast<DataRow>().Any(r => comparer.Equals(r.ItemArray, values));
+        }
+
+        /// <summary>
+        /// Copies the cashiers of all branchNos into the SQLite file at sqliteDbPath as one table
+        /// "PosCashier". Blank and repeated branch numbers are left out; at least one has to remain.
+        /// </summary>
+        public void InitCashierByBranches(string sqliteDbPath, string rowVersion, IEnumerable<string> branchNos)
+        {
+            try
+            {
+                List<string> branches = branchNos.Where(no => !string.IsNullOrWhiteSpace(no)).Distinct().ToList();
+                if (branches.Count == 0)
+                {
+                    throw new ArgumentException("At least one branch number is required.", "branchNos");
+                }
+                CopyCashiers(sqliteDbPath, rowVersion, branches);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Current.WriteText(AllowLogType.Pda, "   InitCashierByBranches  :", "InitCashierByBranches ex:" + ex.Message + "," + ex.StackTrace);
                 throw ex;
             }
         }
